When a reference file fails to import, for example because the file is locked or a network share is briefly away, its item stays in the loader but can never be loaded again. Adding it a second time is ignored, so the only way out is to remove and re-add it, which changes its position and announces a removal that nobody asked for.

Let the owner see which items failed, and queue one or all of them for another attempt in place, with notifications before and after each requeue. Everything that existing callers do today should behave as before.

The loader keeps two lists that matter here. The tracked list, items, holds everything the owner has added, and pending holds what still waits to start. The header comment says that Add puts an item in both. A failure touches neither of them: Fail clears current, unloads the file, calls item.Failed with the error text and raises the Failed event. The item therefore stays tracked but is no longer queued, and the loader keeps no memory of the outcome.

That leaves a failed item in a dead end. Add begins with items.Contains(item) and returns at once when it is true, which is right for an item that waits, loads or is loaded, but it also swallows the one case where a second call would be meaningful. The failures that matter most here are transient ones: a file held open by another program, a share that comes back a minute later. The loader offers nothing for them.

The workaround is Remove followed by Add. It works, but it tells a false story. Remove calls item.Removed and the item goes to the end of the tracked list when it returns. With a single item in the loader, the Empty event is probably raised in between as well. The model services of the program subscribe to Removing, Removed, Added and Empty and pass at least the item events on, so a simple second attempt would ripple through as a model that disappears and returns.

Take three items A, B and C, where B fails. Under the present lines items is A, B, C and pending ends up empty. Calling Add(B) finds B in items and returns, so pending stays empty and nothing more happens. Calling Remove(B) and then Add(B) does queue it, but items becomes A, C, B. With the new lines, failed holds B after the failure. Retry(B) returns true, failed becomes empty, pending becomes B, and items is still A, B, C.

I consider letting Add requeue a failed item, since that needs no new method. I reject it because the documented contract of Add is that a present item is ignored and raises no events. An owner that adds the same model twice by habit would suddenly start a new import. An explicit Retry keeps the old meaning of Add intact, and I only extend its comment to say that a failed item counts as present and where to go instead.

I also consider automatic retries inside Fail. They would need a limit and probably a delay, because an immediate second attempt at a locked file usually meets the same lock. The loader is driven by an owner that polls it, and has no timing of its own in the lines I touch. The owner, or the person in front of the program, knows better when another attempt makes sense, so the decision stays outside.

The state I need is one more list, failed, holding items whose last load failed, oldest failure first. A list rather than a set keeps the order, so that RetryFailed queues items in the order in which they failed. An item gets there only through Fail and leaves it through Retry or Remove. Since Retry takes it out of failed before putting it in pending, it is never in both, and the same item cannot be recorded twice.

The place of the record inside Fail matters. I put it after Unload, so the old import result is released first, and before item.Failed and the Failed event, so a handler already sees the item as failed. A handler that calls Retry directly from Failed then finds it and queues it. The other order would make that call return false, which would be surprising. Since Load says it returns true while items remain, an owner that keeps polling should pick the item up, though that path is worth a test.

Canceled imports deserve a word. The header comment names loaded, failed and canceled as the ends of a load, and cancellations probably arrive in Fail too, since there is no separate event for them. I treat them as failed for this purpose, and the comments on the new list and on FailedItems say so. An import that was canceled is as reasonable a candidate for another attempt as one that broke.

Retry has to be careful with its own notification. Retrying is raised before the item is requeued, and a handler may remove the item at that point. If Retry then simply added it to pending, the loader would import something it no longer tracks. So Retry checks failed, raises the event, and then relies on the result of failed.Remove: when the item has gone in the meantime, it returns false and queues nothing. Remove in turn drops the item from failed next to where it drops it from pending, so a removed item is never offered again.

There is a subtler point about identity. Presence is judged by List.Contains, which means by equality, so a caller may pass an object that equals the tracked one without being it. If Retry queued the object it was given, the import would report to an instance that the owner does not display. I therefore look up the index in failed and continue with the stored instance. When the types use reference equality this makes no difference at all.

The requeued item joins the end of pending, behind whatever already waits, so a stubborn file cannot hold up others that have not had a turn. It is told by item.Waiting, the same stage it would be told on being added. One thing still has to be checked in the item types: Waiting now can follow Failed, and an item that shows an error text should clear it there. As with Add, nothing is imported until the owner calls Load again, and the comment on Retry states this so that nobody waits for a file that is never polled.

For the owner's side I expose FailedItems and HasFailed. FailedItems returns a copy, because the natural use is a loop that retries or removes what it visits, and both change the underlying list. HasFailed answers for one item, which is what a command on a single model needs. RetryFailed goes through Retry for every entry of such a copy and returns how many were queued: with B and C failed it returns 2, and with none it returns 0 and raises nothing. Existing subscribers, such as the converter that listens to Loaded and Failed, see no difference unless somebody calls the new members.

A test should pin down several things. After a failure, Add still does nothing, while Retry returns true, keeps the enumeration order and raises Retrying and Retried once each, with no Removed or Added. A second Retry of the same waiting item returns false. Removing a failed item empties FailedItems, and removing it from a Retrying handler leaves nothing queued. An item that fails twice appears once in FailedItems, and one that succeeds on the second attempt does not appear there at all.

@@ -3,7 +3,9 @@
  * puts an item both in the tracked list and in the pending queue. Load moves the head of the queue
  * into current, starts the import through the manager, and on later calls polls its status until
  * it is loaded, failed or canceled. The item is told of each stage through its own methods, and
- * the loader raises matching events; the busy flag brackets a run from First to Ready.
+ * the loader raises matching events; the busy flag brackets a run from First to Ready. An item that
+ * fails stays in the tracked list and is also remembered as failed, until it is removed or until
+ * Retry or RetryFailed puts it back at the end of the pending queue.
  */
 namespace Tekla.ModelSharingFoundation.Data
 {
@@ -35,9 +37,15 @@
     private readonly ReferenceFileManager manager = new ReferenceFileManager();
     private readonly List<T> items = new List<T>();
     /// <summary>
-    /// Items not yet started, oldest first; an item is never both pending and current.
+    /// Items waiting for a first or a repeated attempt, in the order they were queued; an item is never
+    /// both pending and current.
     /// </summary>
     private readonly List<T> pending = new List<T>();
+    /// <summary>
+    /// Items whose last load failed or was canceled, oldest failure first. They are still in items, but
+    /// never in pending, because Retry takes an item out of this list before it queues it.
+    /// </summary>
+    private readonly List<T> failed = new List<T>();
     /// <summary>
     /// Import results by item, kept from the start of a load until Unload removes the entry and
     /// releases it in the manager.
@@ -72,6 +80,12 @@
     public event EventHandler<ReferenceFileLoaderEventArgs<T>> Loaded;
     public event EventHandler<ReferenceFileLoaderEventArgs<T>> Failed;
 
+    /// <summary>Raised before a failed item is queued for another attempt.</summary>
+    public event EventHandler<ReferenceFileLoaderEventArgs<T>> Retrying;
+
+    /// <summary>Raised when a failed item has been queued for another attempt.</summary>
+    public event EventHandler<ReferenceFileLoaderEventArgs<T>> Retried;
+
     /// <summary>Raised when loading starts after the loader was idle.</summary>
     public event EventHandler First;
 
@@ -97,9 +111,19 @@
       get { return busy; }
     }
 
+    /// <summary>
+    /// Items whose last load failed or was canceled, oldest failure first. This is a copy, so the items
+    /// can be retried or removed while it is enumerated.
+    /// </summary>
+    public IEnumerable<T> FailedItems
+    {
+      get { return failed.ToArray(); }
+    }
+
     public void Add(T item)
     {
-      // An item already present, as judged by List.Contains, is ignored and raises no events.
+      // An item already present, as judged by List.Contains, is ignored and raises no events. This
+      // includes an item that has failed; Retry queues such an item again.
       if (items.Contains(item))
         return;
 
@@ -127,6 +151,8 @@
       }
 
       pending.Remove(item);
+      // A removed item must not be offered for another attempt.
+      failed.Remove(item);
       Unload(item);
       items.Remove(item);
       item.Removed();
@@ -146,6 +172,62 @@
       // Iterates over a copy because Remove changes items.
       foreach (var item in items.ToArray())
         Remove(item);
+    }
+
+    /// <summary>
+    /// Tells whether the last load of the item failed or was canceled, so that Retry would queue it.
+    /// </summary>
+    public bool HasFailed(T item)
+    {
+      return failed.Contains(item);
+    }
+
+    /// <summary>
+    /// Queues a failed item for another attempt, behind the items already waiting. The item keeps its
+    /// place in the loader, so none of the events for adding and removing are raised. As after Add, the
+    /// import starts only when Load is called.
+    /// </summary>
+    /// <param name="item">The item to load again.</param>
+    /// <returns>
+    /// True when the item was queued; false when it is not in the loader or its last load did not fail.
+    /// </returns>
+    public bool Retry(T item)
+    {
+      // Items that are waiting, loading or loaded are not in the list and are left alone.
+      var index = failed.IndexOf(item);
+      if (index < 0)
+        return false;
+
+      // The caller may pass an equal object; the tracked one is the one to load and to notify.
+      var tracked = failed[index];
+      Raise(Retrying, tracked);
+
+      // A Retrying handler may have removed the item, and then it must not be queued.
+      if (!failed.Remove(tracked))
+        return false;
+
+      pending.Add(tracked);
+      tracked.Waiting();
+      Raise(Retried, tracked);
+      return true;
+    }
+
+    /// <summary>
+    /// Queues every failed item for another attempt, in the order in which they failed.
+    /// </summary>
+    /// <returns>The number of items queued; zero when no item has failed.</returns>
+    public int RetryFailed()
+    {
+      var count = 0;
+
+      // Iterates over a copy because Retry changes failed.
+      foreach (var item in failed.ToArray())
+      {
+        if (Retry(item))
+          count++;
+      }
+
+      return count;
     }
 
     /// <summary>
@@ -259,11 +341,18 @@
       return false;
     }
 
+    /// <summary>
+    /// Ends the current load as failed: releases its file, remembers the item for a later Retry and
+    /// reports the error. The item stays in the loader.
+    /// </summary>
     private void Fail(string errorText)
     {
       var item = current;
       current = null;
       Unload(item);
+      // Recorded before the item and the owner are told, so that a Failed handler can already call
+      // Retry.
+      failed.Add(item);
       item.Failed(errorText);
       Raise(Failed, item);
     }
